A quick request that names a model can outlast the delay its caller set. Time spent resolving the model name is not counted, and cancelling during that step has no effect until it ends. The delay should bound the whole request, model lookup included, and a caller's cancellation should take effect promptly. A slow lookup will therefore leave less time for the agent run. Requests without a model should keep working as they do.

SendQuickRequestAsync takes delai and jeton, but neither has any influence until quite late. When demande.Modele is set, the method first awaits ModelRouter.ResolveGeminiModelAsync, which receives the settings, the name and the effort, and no token. Only just before RunStreamingAgent is the linked source created and CancelAfter(delai) called. So the clock starts after the lookup, and a cancelled jeton goes unnoticed while the lookup is pending. This is a realistic wait: ModelRouter fetches its Gemini model list by awaiting ListSessionFilesAsync with only an executable path, so a slow tool probably holds the lookup up with nothing to stop it.

Take a delai of 30 seconds and a lookup of 40. Today the agent starts at 40 seconds with a fresh 30, so the caller may wait about 70. If the caller cancels at 2 seconds, the lookup is still awaited to its end at 40. With the clock started on entry, the first case ends at about 30 seconds and the second at about 2, both with an OperationCanceledException. A lookup of 5 seconds leaves roughly 25 for the attachments and the run. With no model given, the lookup is skipped and the agent has practically the whole delay, as now.

The smallest idea would be to create limite first and leave the await alone, but then a stuck lookup would still hold the caller, since nothing interrupts it. Passing a token into ResolveGeminiModelAsync would be cleaner, yet that changes the router and whatever it calls. Waiting on the lookup's task with WaitAsync(limite.Token) solves it from here. The cost is that an abandoned lookup carries on in the background until it finishes by itself; its outcome is simply ignored by this request.

The exception needs care. The check after the run reports jeton when the caller cancelled and limite.Token otherwise, whereas WaitAsync would always carry limite.Token. Code that compares tokens to tell a user's cancellation from a timeout would be misled, so a cancelled lookup has to go through the same choice. I put that choice in one local function used by every cancellation path. The catch is filtered on limite.IsCancellationRequested, so any other failure of the lookup, including a cancellation of its own while limite is still live, passes through untouched. The lookup may also finish just as the delay expires, so I check limite once more before RunStreamingAgent rather than launch an agent with no time left.

Tests should pin down a lookup that never completes with a short delai, which must end in an OperationCanceledException without an agent being started, and the same lookup with jeton cancelled, where the exception must carry jeton. A third should confirm that a lookup failing with an ordinary exception still surfaces that exception. Those need a controllable lookup, and whether the router allows one still has to be checked.

@@ -24,6 +24,14 @@
 {
     internal static async Task<string> SendQuickRequestAsync(string chemin, string consigne, string contenu, TimeSpan delai, CancellationToken jeton, DemandeRapide demande)
     {
+        // The linked source fires on the caller's token or after delai, whichever comes first. It
+        // is armed before the model lookup, so delai covers the whole request.
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(jeton);
+        limite.CancelAfter(delai);
+
+        // The caller's own token is reported when it was the cause.
+        OperationCanceledException Annulation() => new(jeton.IsCancellationRequested ? jeton : limite.Token);
+
         // The thinking budget goes through ChooseEffortForBudget with no effort and may come back
         // null, which leaves the thinking flag off.
         string? reflexion = ChooseEffortForBudget(demande.Reflexion, null);
@@ -31,8 +39,17 @@
         if (modele != "")
         {
             // The model name is resolved only when one was given; with no chosen effort, a
-            // resource default is passed in its place.
-            modele = await ModelRouter.ResolveGeminiModelAsync(AppSettings.LoadSettings(), modele, reflexion ?? StringResources.GetString446()).ConfigureAwait(false);
+            // resource default is passed in its place. The lookup takes no token, so only the
+            // wait for it is cut short.
+            try
+            {
+                modele = await ModelRouter.ResolveGeminiModelAsync(AppSettings.LoadSettings(), modele, reflexion ?? StringResources.GetString446())
+                    .WaitAsync(limite.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limite.IsCancellationRequested)
+            {
+                throw Annulation();
+            }
         }
 
         var arguments = new List<string>(6)
@@ -91,16 +108,17 @@
         string requete = consigne.Trim() + StringResources.GetString274() + annonce
             + (string.IsNullOrWhiteSpace(contenu) ? "" : StringResources.GetString274() + contenu);
 
-        // The linked source fires on the caller's token or after delai, whichever comes first.
-        using var limite = CancellationTokenSource.CreateLinkedTokenSource(jeton);
-        limite.CancelAfter(delai);
+        // The steps above may have used up delai; no agent is started in that case.
+        if (limite.IsCancellationRequested)
+        {
+            throw Annulation();
+        }
 
         var resultat = await RunStreamingAgent(chemin, dossier, arguments, requete, null, null, null, null, limite.Token, false, demande.Partiel).ConfigureAwait(false);
-        // Any cancellation discards the result, even one that finished as the timer fired; the
-        // caller's own token is reported when it was the cause.
+        // Any cancellation discards the result, even one that finished as the timer fired.
         if (limite.IsCancellationRequested)
         {
-            throw new OperationCanceledException(jeton.IsCancellationRequested ? jeton : limite.Token);
+            throw Annulation();
         }
 
         string texte = resultat.Texte != "" ? resultat.Texte : resultat.DernierMessage ?? "";
